The loopback tests check that an unanswered request is sent again, but not what follows: nothing shows that an answer to the second sending reaches the caller, or that a request answered in time is left alone. Extend them to cover both.

The scaffolding also needs tightening. Each test sets up the connection by hand, the accepted socket is never closed, and a connection that never arrives hangs the run. When no reply comes back, the failure says nothing about errors the library reported. All existing checks must stay, and outgoing frames should also be checked for their request id.

The three loopback tests share one shape: start a listener on port 0, build a probe for the port it was given, begin the accept, start the probe, take the stream, and stop both in a finally block. Only the middle of each test differs. As long as there are three of them the repetition is tolerable, but the cases I want next need the same setup again, and the setup has faults I would rather not copy.

The first fault is cleanup. The finally block in the user memory test claims that stopping both ends leaves no socket behind, yet it only calls probe.Stop() and unit.Stop(). Stopping a TcpListener closes the listening socket, not a client it has already handed out. The TcpClient from the accept is never closed, so that socket lingers until the finalizer gets to it. The comment promises more than the code does, and the other two tests have the same gap without the comment.

The second fault is an unbounded wait. After probe.Start() returns true, accept.Result blocks until a connection is in. If Start ever reports success without a connection reaching the listener, the run hangs there instead of failing. Frame reads and the wait for a reply are bounded, so the accept is the odd one out.

The third is a poor failure message. Probe overrides CallErrEvh with an empty body, so whatever the library reports there is thrown away. If the reply never arrives, TryTake returns false and the assertion says only that it expected true. The data selector, request id and status passed to CallErrEvh would probably be the best clue to the reason, and they are already in hand at that point.

Then there is the coverage gap. The retry test stays silent, reads two frames and compares bytes 6 and 7, which proves that the id is reused. The point of reusing an id is that a late answer can still be matched to its request, and nothing pins that. Nor does anything pin the opposite case: a communicator that resent every request, answered or not, would pass all three tests.

I want one disposable object for the stand-in unit, holding the listener, the accepted client and the connected probe. A static helper that takes a delegate would also remove the repetition, but it would push every test body into a lambda, and the accepted client would still need an owner. With a using block the bodies keep the indentation they have inside the try, so the assertions stay where they are. Setup in the test class constructor is no good either, because the tests that need no socket would then open one too.

The constructor needs care. An object whose constructor throws never reaches its using block, so a failed start or a missing connection would leak the listener and the probe. I therefore catch inside the constructor, dispose what exists and rethrow. The accepted field may still be null at that moment, so Dispose checks it. Disposal keeps today's order, probe before listener, with the accepted client closed in between.

For the accept I use a three-second wait with a message, the same limit the reply wait has. On a healthy run the result is no different: the accept starts before the probe connects, the task completes, and the client is taken from it. When no connection arrives, the present lines block on accept.Result for good, while the new ones fail after 3000 ms and say that the probe did not connect.

The reply moves into a helper on the stand-in unit, built the way the user memory test builds it now: the first 12 bytes of the request, the values as big-endian doubles, and the total length in byte 1. For 1.5 and -2 that is 12 plus 16, so byte 1 becomes 28, exactly as before. The helper returns the bytes it wrote, so the test can still compare them with RecvData. It suits short replies only, since byte 0 is left as the request had it, and I say so in its comment.

With those pieces the answer to a resend takes only a few lines. I send a memory read with one retry, ignore the first frame, answer the second, and expect the reply under the id the send returned, with error code 0 and the whole frame as data. SendWithOneRetry returns nothing at present, although its comment says it differs from Send only in the two numbers it passes. Returning d.ReqID makes that comment true and gives the test its id. I use the memory read rather than the unit info request because the file already shows a reply of this form being accepted for that selector.

For the request answered in time I need to show that nothing further is sent. Reading with a timeout and expecting an exception would work, but it is clumsy and would confuse a closed connection with other failures. Socket.Poll in read mode says it directly: it returns true as soon as data arrives and also when the peer closes, so a dropped connection does not pass as silence. The wait is 1500 ms, three times the 500 ms after which SendWithOneRetry expects the resend. If a second frame went out at about 500 ms, Poll would return then and the assertion would fail without using up the rest of the time.

I considered asserting that an unanswered request produces no third frame. What the communicator does once its last retry runs out is not settled by these tests. It may well report through CallErrEvh, and it might also drop the connection, which the poll would count as activity. That would be a guess about the library rather than a check of something this file relies on, so I leave it out.

The theory over the other selectors checks length, command and unit number but ignores the id that Send returns. Adding the comparison of bytes 6 and 7 costs one line and covers two more commands. For an id of 0x0102, for instance, the expected pair is 1 and 2, the same high-then-low order that the user memory test already asserts. The three existing assertions stay as they are.

Error reports are collected in a ConcurrentQueue, because CallErrEvh is probably called from a library thread while the test thread waits. They appear only in the message of a failed wait. I do not assert that the queue is empty, since a timeout that leads to a resend may legitimately be reported there. The cost of all this is about a second and a half for the silence check and half a second for the extra resend, which seems fair for pinning both sides of the retry rule.

@@ -1,7 +1,8 @@
 /*
- * Tests the communication layer against a loopback TcpListener that stands in for the unit. Probe
- * connects a BaseCommunicator to that listener and queues each reply it receives, and ReadFrame
- * pulls whole length-prefixed frames off the accepted socket so their bytes can be asserted.
+ * Tests the communication layer against LoopbackUnit, a loopback TcpListener that stands in for the
+ * unit. Probe connects a BaseCommunicator to that listener and queues each reply it receives, and
+ * ReadFrame pulls whole length-prefixed frames off the accepted socket so their bytes can be
+ * asserted. LoopbackUnit holds all of these for one test and closes them at its end.
  * UMProbe calls UMCommunicator's reply handler directly, with no socket, to test how the wait
  * counts replies. The last test checks that the user-scale parameter keys exist in the ID map.
  */
@@ -28,6 +29,8 @@
         class Probe : BaseCommunicator
         {
             public readonly BlockingCollection<REQ_RECV> Replies = new BlockingCollection<REQ_RECV>();
+            // What came in through CallErrEvh, kept for the message of a failed TakeReply.
+            public readonly ConcurrentQueue<string> Errors = new ConcurrentQueue<string>();
 
             public Probe(int port) : base(Const.PC_UNIT_ID_FROM_LIB)
             {
@@ -53,11 +56,12 @@
             /// Differs from Send only in passing 1 and 500 where Send passes 0 and 3000; the retry
             /// test relies on this to see a second frame after the unit stays silent.
             /// </summary>
-            public void SendWithOneRetry(DATA_SEL sel, double[] param)
+            public ushort SendWithOneRetry(DATA_SEL sel, double[] param)
             {
                 REQ_RECV r = new REQ_RECV();
                 REQ_DATA d;
                 DataComm(sel, DIR_SEL.LTOSrv, param, ref r, false, 1, out d, 500);
+                return d.ReqID;
             }
 
             protected override void StepEnd() { }
@@ -65,7 +69,17 @@
             /// Queues each reply so the test thread can wait on it with TryTake and a timeout.
             /// </summary>
             protected override void RecvEventHandler(REQ_RECV reqRecv, REQ_DATA reqData) { Replies.Add(reqRecv); }
-            protected override void CallErrEvh(DATA_SEL dataSel, ushort reqID, STAT err) { }
+            protected override void CallErrEvh(DATA_SEL dataSel, ushort reqID, STAT err) { Errors.Enqueue(dataSel + " " + reqID + " " + err); }
+
+            /// <summary>
+            /// Waits for the next reply; if none comes, the failure names the errors reported so far.
+            /// </summary>
+            public REQ_RECV TakeReply()
+            {
+                REQ_RECV back;
+                Assert.True(Replies.TryTake(out back, 3000), "no reply within 3 s, errors reported: " + string.Join(", ", Errors));
+                return back;
+            }
         }
 
         /// <summary>
@@ -97,75 +111,135 @@
         /// </summary>
         static byte[] BE(double v) { return BitConverter.GetBytes(v).Reverse().ToArray(); }
 
+        /// <summary>
+        /// The stand-in unit with a Probe connected to it. Disposing it stops the probe and closes
+        /// the accepted socket and the listener, also after a failed assert.
+        /// </summary>
+        class LoopbackUnit : IDisposable
+        {
+            public readonly Probe Comm;
+            // Port 0 lets the OS pick a free port, which is read back from LocalEndpoint once the
+            // listener has started.
+            readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            TcpClient accepted;
+
+            public LoopbackUnit()
+            {
+                listener.Start();
+                Comm = new Probe(((IPEndPoint)listener.LocalEndpoint).Port);
+                try
+                {
+                    // Accept is started before the probe connects; the wait is bounded so a
+                    // connection that never arrives fails the test instead of hanging it.
+                    Task<TcpClient> accept = listener.AcceptTcpClientAsync();
+                    Assert.True(Comm.Start());
+                    Assert.True(accept.Wait(3000), "the probe did not connect within 3 s");
+                    accepted = accept.Result;
+                }
+                catch
+                {
+                    // A using block never disposes an object whose constructor threw.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public byte[] Receive() { return ReadFrame(accepted.GetStream()); }
+
+            /// <summary>
+            /// Sends the request's first 12 bytes back, so command and request id stay the same,
+            /// followed by the values. The length goes into byte 1 alone, so only a short reply
+            /// fits. Returns the bytes sent.
+            /// </summary>
+            public byte[] Answer(byte[] req, params double[] values)
+            {
+                byte[] reply = req.Take(12).Concat(values.SelectMany(v => BE(v))).ToArray();
+                reply[1] = (byte)reply.Length;
+                accepted.GetStream().Write(reply, 0, reply.Length);
+                return reply;
+            }
+
+            /// <summary>
+            /// True if nothing arrives for the given time. Poll also reports a closed connection,
+            /// so a dropped one does not pass as silence.
+            /// </summary>
+            public bool StaysSilent(int ms) { return !accepted.Client.Poll(ms * 1000, SelectMode.SelectRead); }
+
+            public void Dispose()
+            {
+                Comm.Stop();
+                // Stopping the listener does not close a client it has already handed out.
+                if (accepted != null) accepted.Close();
+                listener.Stop();
+            }
+        }
+
         [Fact]
         public void UserMemoryReadFrameGoesOutAndItsReplyComesBack()
         {
-            // Port 0 lets the OS pick a free port, which is read back from LocalEndpoint once the
-            // listener has started.
-            TcpListener unit = new TcpListener(IPAddress.Loopback, 0);
-            unit.Start();
-            Probe probe = new Probe(((IPEndPoint)unit.LocalEndpoint).Port);
-            try
-            {
-                // Accept is started before the probe connects; accept.Result then blocks until the
-                // connection is in.
-                Task<TcpClient> accept = unit.AcceptTcpClientAsync();
-                Assert.True(probe.Start());
-                NetworkStream s = accept.Result.GetStream();
-
-                ushort reqID = probe.Send(BaseCommunicator.DATA_SEL.NX2K_UserMemGet, new double[] { 1, 3, 0, 2, 1234 });
-                byte[] req = ReadFrame(s);
+            using (LoopbackUnit unit = new LoopbackUnit())
+            {
+                ushort reqID = unit.Comm.Send(BaseCommunicator.DATA_SEL.NX2K_UserMemGet, new double[] { 1, 3, 0, 2, 1234 });
+                byte[] req = unit.Receive();
                 Assert.Equal(new byte[] { 0, 24, 0x80, 0, 0x46, 1, (byte)(reqID >> 8), (byte)reqID, 0, 0, 0, 0, 3, 0, 0, 2 }, req.Take(16));
                 // The 8 bytes after the 16-byte head are the last parameter as a big-endian
                 // double, so the frame totals 24 bytes, matching its length prefix.
                 Assert.Equal(BE(1234), req.Skip(16));
 
-                // The reply reuses the request's first 12 bytes, so it keeps the same command and
-                // request id, then appends two doubles to make 28 bytes; the length fits in byte 1
-                // alone.
-                byte[] reply = req.Take(12).Concat(BE(1.5)).Concat(BE(-2)).ToArray();
-                reply[1] = (byte)reply.Length;
-                s.Write(reply, 0, reply.Length);
-
-                BaseCommunicator.REQ_RECV back;
-                Assert.True(probe.Replies.TryTake(out back, 3000));
+                // 12 bytes of head and two doubles make a reply of 28 bytes.
+                byte[] reply = unit.Answer(req, 1.5, -2);
+
+                BaseCommunicator.REQ_RECV back = unit.Comm.TakeReply();
                 Assert.Equal(reqID, back.ReqID);
                 Assert.Equal(0x80, back.CommNo);
                 Assert.Equal(0, back.ErrCode);
                 // RecvData is expected to hold the whole frame, length prefix included.
                 Assert.Equal(reply, back.RecvData);
             }
-            finally
-            {
-                // Stops both ends even after a failed assert, so no socket or receive thread
-                // outlives the test.
-                probe.Stop();
-                unit.Stop();
-            }
         }
 
         // A request left unanswered past its time is sent once more, under the same request id.
         [Fact]
         public void UnansweredRequestIsSentAgain()
         {
-            TcpListener unit = new TcpListener(IPAddress.Loopback, 0);
-            unit.Start();
-            Probe probe = new Probe(((IPEndPoint)unit.LocalEndpoint).Port);
-            try
-            {
-                Task<TcpClient> accept = unit.AcceptTcpClientAsync();
-                Assert.True(probe.Start());
-                NetworkStream s = accept.Result.GetStream();
-                probe.SendWithOneRetry(BaseCommunicator.DATA_SEL.NX2K_UnitInfoGet, new double[] { 1, 3, 0, 2, 5 });
-                byte[] first = ReadFrame(s), again = ReadFrame(s);
+            using (LoopbackUnit unit = new LoopbackUnit())
+            {
+                unit.Comm.SendWithOneRetry(BaseCommunicator.DATA_SEL.NX2K_UnitInfoGet, new double[] { 1, 3, 0, 2, 5 });
+                byte[] first = unit.Receive(), again = unit.Receive();
                 // Bytes 6 and 7 hold the request id, so the resend must reuse the id rather than
                 // take a new one.
                 Assert.Equal(first.Skip(6).Take(2), again.Skip(6).Take(2));
             }
-            finally
-            {
-                probe.Stop();
-                unit.Stop();
+        }
+
+        // The resend keeps the request id, so an answer to it still belongs to the request.
+        [Fact]
+        public void AnswerToTheResentRequestComesBack()
+        {
+            using (LoopbackUnit unit = new LoopbackUnit())
+            {
+                ushort reqID = unit.Comm.SendWithOneRetry(BaseCommunicator.DATA_SEL.NX2K_UserMemGet, new double[] { 1, 3, 0, 2, 1234 });
+                // The first frame is read and left unanswered.
+                unit.Receive();
+                byte[] reply = unit.Answer(unit.Receive(), 1.5, -2);
+
+                BaseCommunicator.REQ_RECV back = unit.Comm.TakeReply();
+                Assert.Equal(reqID, back.ReqID);
+                Assert.Equal(0, back.ErrCode);
+                Assert.Equal(reply, back.RecvData);
+            }
+        }
+
+        [Fact]
+        public void AnsweredRequestIsNotSentAgain()
+        {
+            using (LoopbackUnit unit = new LoopbackUnit())
+            {
+                unit.Comm.SendWithOneRetry(BaseCommunicator.DATA_SEL.NX2K_UserMemGet, new double[] { 1, 3, 0, 2, 1234 });
+                unit.Answer(unit.Receive(), 1.5, -2);
+                unit.Comm.TakeReply();
+                // Three times the 500 ms that SendWithOneRetry allows before the resend.
+                Assert.True(unit.StaysSilent(1500), "the answered request went out again or the connection closed");
             }
         }
 
@@ -176,24 +250,15 @@
         [InlineData(BaseCommunicator.DATA_SEL.NX2K_UserMemSet, new double[] { 2, 9, 0, 2, 1, 2, 0, 0, 0, 100, 0, 0, 0, 0, 0, 7.5 }, 0x90, 68, 2)]
         public void OtherCommSelectorsGoOutAsTheirCommands(BaseCommunicator.DATA_SEL sel, double[] param, int command, int length, int unitID)
         {
-            TcpListener unit = new TcpListener(IPAddress.Loopback, 0);
-            unit.Start();
-            Probe probe = new Probe(((IPEndPoint)unit.LocalEndpoint).Port);
-            try
-            {
-                Task<TcpClient> accept = unit.AcceptTcpClientAsync();
-                Assert.True(probe.Start());
-                probe.Send(sel, param);
-                byte[] req = ReadFrame(accept.Result.GetStream());
+            using (LoopbackUnit unit = new LoopbackUnit())
+            {
+                ushort reqID = unit.Comm.Send(sel, param);
+                byte[] req = unit.Receive();
                 // The length ReadFrame took from the prefix must equal the expected frame size.
                 Assert.Equal(length, req.Length);
                 Assert.Equal(command, req[2]);
                 Assert.Equal(unitID, req[5]);
-            }
-            finally
-            {
-                probe.Stop();
-                unit.Stop();
+                Assert.Equal(new byte[] { (byte)(reqID >> 8), (byte)reqID }, req.Skip(6).Take(2));
             }
         }
 
